Auto height control always asks for 6 up or down at full throttle stick, whatever the aircraft. Let a model's configuration set the two limits separately, as positive numbers under autoHeightClimbSpeed and autoHeightSinkSpeed, so small or heavy models can be tuned. Missing, zero or negative values keep 6.

The target vertical speed for auto height comes from msVal, whose values are -6, 0, 0 and 6 against the stick points -1, -.2, .2 and 1 in msPts. Those numbers are written into the field initialiser, while the neighbouring assist settings, such as autoHeightControl and autoDriftCoef, are read through pr.getParamNum. A model can therefore turn the assist on, but it cannot say how fast it should climb or sink. A light indoor craft and a heavy one get the same demand, and climb and descent are forced to be symmetric.

I want two settings, because a safe descent rate is often lower than a comfortable climb rate. Both are written as positive speeds, and the sign for descent is applied when the table is filled. Reading them in Start beside autoHeightControl and overwriting only the two outer entries of msVal leaves the table as the one place that defines the curve. Scaling the throttle instead would shift where the stick leaves the dead band, and exposing the whole table would let a configuration break the zero plateau.

With the present table, stick 1 asks for 6, and stick 0.6, halfway along the upper ramp, asks for 3. With autoHeightClimbSpeed at 3, the same sticks ask for 3 and 1.5. With autoHeightSinkSpeed at 2, stick -1 asks for -2 instead of -6. Stick 0.1 still gives 0 in every case, since the middle entries and msPts are untouched.

A zero would flatten one side of the curve and a negative number would reverse it, so only values above 0 replace an entry; anything else leaves that end at 6 or -6. Both defaults are 6, so a configuration without the new keys should fly as it does now, assuming getParamNum hands back the passed value for a missing key, as the existing reads probably rely on. The table comment quotes fixed ramps and has to be reworded. A test should pin the default ends, each setting changed alone, and a negative value being ignored.

@@ -162,11 +162,19 @@
 	private float spdOld = 0f;
 
 	/// <summary>
-	/// Throttle-to-vertical-speed table for getCurveValue. Stick -1..-0.2 ramps -6..0, -0.2..0.2 is
-	/// a dead band giving 0, and 0.2..1 ramps 0..6.
+	/// Throttle-to-vertical-speed table for getCurveValue. By default stick -1..-0.2 ramps -6..0,
+	/// -0.2..0.2 is a dead band giving 0, and 0.2..1 ramps 0..6. Start replaces the two end values
+	/// with the configured speeds below.
 	/// </summary>
 	private float[] msVal = new float[] {-6, 0, 0, 6};
 	private float[] msPts = new float[] {-1f, -.2f, .2f,  1f};
+
+	/// <summary>
+	/// Target vertical speeds of auto height at full stick up and full stick down. Both are given
+	/// as positive numbers.
+	/// </summary>
+	private float autoHeightClimbSpeed = 6f;
+	private float autoHeightSinkSpeed = 6f;
 
 	private float cval;
 
@@ -302,6 +310,15 @@
 		autoLevelCoef = pr.getParamNum( autoLevelCoef, "autoLevelCoef");
 		autoTurnControl = pr.getParamNum( autoTurnControl, "autoTurnControl");
 		autoHeightControl = pr.getParamNum( autoHeightControl, "autoHeightControl");
+		autoHeightClimbSpeed = pr.getParamNum( autoHeightClimbSpeed, "autoHeightClimbSpeed");
+		autoHeightSinkSpeed = pr.getParamNum( autoHeightSinkSpeed, "autoHeightSinkSpeed");
+		// Zero or negative speeds would flatten or reverse the curve, so they leave the table as is.
+		if(autoHeightClimbSpeed > 0) {
+			msVal[3] = autoHeightClimbSpeed;
+		}
+		if(autoHeightSinkSpeed > 0) {
+			msVal[0] = -autoHeightSinkSpeed;
+		}
 		autoDriftCoef = pr.getParamNum( autoDriftCoef, "autoDriftCoef");
 		autoDriftCtlZoneCoef = pr.getParamNum( autoDriftCtlZoneCoef, "autoDriftCtlZoneCoef");
 		autoCyclicControl = pr.getParamNum( autoCyclicControl, "autoCyclicControl");
